A save is loaded from disk exactly as it was written, even when the list of worlds and levels has changed since. A save from an older build can have fewer or more worlds than the game now has, an unlock count larger than its world's level count, stars for levels that were moved or removed, or a current world or level outside the list. Any of these can crash the game or mislead it. A loaded save should be brought into line with the current world list, so an update that reorders, moves, adds or removes levels keeps the player's progress and never breaks it.

Today the constructor takes whatever `SaveDataLoader.Load()` returns and makes it `Current`. It falls back to `NewSave()` only when nothing loads. `NewSave()` sizes `Worlds` from `_worldList.Worlds.Count`, so a fresh save always matches the list. A loaded save matches only the list of the build that wrote it. The class comment says levels are keyed by their names in the WorldList, and that choice is what lets levels be reordered without losing stars. The rest of the save does not follow it. `LevelsUnlocked` is a bare count, and `Worlds` is a positional array.

Several failures follow from that. If the save has fewer worlds than the list, `HasCompletedLevel` and `UpdateLevel` index `Current.Worlds[world]` past its end for any newer world. `NextLevel` and `UpdateLevel` also test `world + 1 < Current.Worlds.Length`, so the player can never advance into the new world. If the save has more worlds than the list, `UnlockAllLevels` loops over `Current.Worlds.Length` and indexes `_worldList.Worlds[i]` out of range. `NextLevel` can also move `CurrentWorld` to a world the list no longer has.

Inside a world, a `LevelsUnlocked` larger than `LevelNames.Length` is also a problem. The global manager probably walks `for (int i = 0; i < save.LevelsUnlocked; i++)` and looks up level names by that index, so it would run off the end. The same code reports `LevelsCleared = save.Stars.Count`, so stars kept under names that no longer exist in that world inflate the count. A level moved from one world to another loses its stars entirely, because they are filed under the old world's dictionary.

I want the fix in one place: when a save is loaded, before it becomes `Current`. The other option is to make every method tolerant of a mismatched save, with bounds checks in `HasCompletedLevel`, `UnlockAllLevels`, `NextLevel` and `UpdateLevel`. That spreads the problem across every method and still leaves callers reading raw `Current` fields, such as the unlock loop and `CurrentLevel` in the level select opener, exposed to bad values. Fixing the data once means every caller and every existing method can keep assuming what `NewSave()` already guarantees. So the constructor will load, then pass a non-null result through a reconcile step, and still use `NewSave()` when nothing loads.

The reconcile step builds a new `Worlds` array of exactly `_worldList.Worlds.Count` entries. Each index the old save covers keeps its old `WorldSaveData`, which preserves `Nudged` and `StoryLevelsSeen`. Indexes past the old length get a fresh `WorldSaveData`, locked as `NewSave()` would leave them. Old entries beyond the list's count are dropped from the array. Their stars are still collected first, so a level that moved out of a removed world keeps its record.

For stars, I map every level name in the current list to the world that holds it. If a name appears twice, the first world wins, which is a stable rule. Then I walk every old world's `Stars`, dropped ones included, and file each entry under the name's current home world. When two entries meet under one name, the higher value wins, the same "keep the best" rule that `UpdateLevel` applies. Names that no longer exist anywhere are discarded. That is what keeps `Stars.Count` honest as a count of cleared levels.

For unlocks, I go world by world, first clamping that world's `LevelsUnlocked` down to its level count with `Math.Min`. Then, for every level that has stars, I apply the same unlock that a win would: the next level in the world, or the next world's first level after a world's last level. So a save whose completed levels were reordered or moved still opens everything the player has earned. The clamp only ever lowers a count, and the replayed unlocks only ever raise one. Finally world 0 is kept at least at 1, as `NewSave()` sets it.

To keep the unlock rule from existing in two copies, I pull it out of `UpdateLevel` into a private helper that takes the `SaveData` to work on. It has to take the data as a parameter, because during reconcile `Current` has not been assigned yet. `UpdateLevel` calls it with `Current`. Its behaviour is unchanged: it used `names.Length` from `_worldList.Worlds[world].LevelNames` and `Current.Worlds.Length`, and the helper reads the same two bounds. The `OnLevelComplete` event is still raised afterwards with `(level, world)`. The `UpdateLevel` doc comment stays true as written.

The current position is clamped last. `CurrentWorld` goes into `0..worldCount - 1`, and `CurrentLevel` into `0..levelCount - 1` of that world, with `Math.Max(levelCount - 1, 0)` guarding a world that has no levels. `CardsSeen`, `InTest` and `StoryLevelsSeen` are left alone. Story entries are 1-based level numbers rather than names, and nothing indexes by them in a way that can overflow. The stored format is unchanged: the same fields are written, only with corrected contents, and they reach disk on the next `MaybeSaveGame`.

Here is an example. A save was written when the list had one world with levels a, b, c. It holds `LevelsUnlocked` 3, stars a:3, b:2, c:1, and `CurrentWorld` 0, `CurrentLevel` 2. The current list has world 0 with a, b and world 1 with c, d. Under the present code, `Current.Worlds.Length` is 1. `HasCompletedLevel(1, 0)` throws. `NextLevel` at level 1 of world 0 never moves on, because `0 + 1 < 1` fails. World 0 reports three cleared levels out of two, and `CurrentLevel` 2 points past world 0's end. Under the new code, world 0 gets stars {a:3, b:2} and `LevelsUnlocked` min(3, 2) = 2. Because b is world 0's last level and has stars, world 1 gets at least 1. Because c, now at index 0 of world 1, has stars, world 1 rises to 2. World 1's stars are {c:1}, and `CurrentLevel` becomes 1.

A second example runs the other way. A save with three worlds is loaded into a list of two. Today `UnlockAllLevels` throws at `i = 2`. After the reconcile the array has two entries, stars from the third world survive only for names still in the list, and a `CurrentWorld` of 2 becomes 1.

Tests should pin down several cases. A save with fewer worlds grows to the list's count, and the new worlds are locked unless the previous world's last level, or one of their own levels before their last, has stars. A save with more worlds is trimmed, and its stars move to any world that now holds those names. Stars for removed names vanish. The higher value wins when two old worlds both held a name. An oversized `LevelsUnlocked` is clamped. A completed level implies the next one is unlocked. An out-of-range `CurrentWorld` or `CurrentLevel` is clamped. A save that already matches the list should come out equal to what went in. The existing round-trip tests for `CurrentLevel`, `CardsSeen` and `StoryLevelsSeen` should still pass, because a matching save is left as it was.

@@ -5,7 +5,8 @@
 namespace Pelrimex {
     /// <summary>
     /// The player's progress. Current is loaded when the manager is made and written by
-    /// MaybeSaveGame; levels are keyed by their names in the WorldList.
+    /// MaybeSaveGame; levels are keyed by their names in the WorldList. A loaded save is
+    /// fitted to the WorldList of this build before it becomes Current.
     /// </summary>
     public class SaveManager {
         public class SaveData {
@@ -39,7 +40,8 @@
 
         public SaveManager(WorldList worldList) {
             _worldList = worldList;
-            Current = SaveDataLoader.Load() ?? NewSave();
+            var loaded = SaveDataLoader.Load();
+            Current = loaded != null ? Reconcile(loaded) : NewSave();
         }
 
         /// <summary>
@@ -51,6 +53,62 @@
                 data.Worlds[i] = new WorldSaveData();
             }
             data.Worlds[0].LevelsUnlocked = 1;
+            return data;
+        }
+
+        /// <summary>
+        /// Fits a loaded save to the current WorldList: worlds added since it was written start
+        /// locked, worlds no longer in the list are dropped, stars follow a level's name to the
+        /// world that now holds it and are dropped for names that are gone, unlocked levels are
+        /// kept within each world and cover every completed level, and the current world and
+        /// level are brought back into range.
+        /// </summary>
+        private SaveData Reconcile(SaveData data) {
+            var worldCount = _worldList.Worlds.Count;
+            var oldWorlds = data.Worlds;
+            var worlds = new WorldSaveData[worldCount];
+            for (int w = 0; w < worldCount; w++) {
+                worlds[w] = w < oldWorlds.Length ? oldWorlds[w] : new WorldSaveData();
+            }
+
+            var homeWorld = new Dictionary<string, int>();
+            for (int w = 0; w < worldCount; w++) {
+                foreach (var name in _worldList.Worlds[w].LevelNames) {
+                    if (!homeWorld.ContainsKey(name)) {
+                        homeWorld[name] = w;
+                    }
+                }
+            }
+
+            var stars = new Dictionary<string, int>[worldCount];
+            for (int w = 0; w < worldCount; w++) {
+                stars[w] = new Dictionary<string, int>();
+            }
+            foreach (var old in oldWorlds) {
+                foreach (var entry in old.Stars) {
+                    if (homeWorld.TryGetValue(entry.Key, out var home)
+                        && (!stars[home].TryGetValue(entry.Key, out var best) || entry.Value > best)) {
+                        stars[home][entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            data.Worlds = worlds;
+            for (int w = 0; w < worldCount; w++) {
+                var names = _worldList.Worlds[w].LevelNames;
+                worlds[w].Stars = stars[w];
+                worlds[w].LevelsUnlocked = Math.Min(worlds[w].LevelsUnlocked, names.Length);
+                for (int l = 0; l < names.Length; l++) {
+                    if (worlds[w].Stars.ContainsKey(names[l])) {
+                        UnlockAfter(data, w, l);
+                    }
+                }
+            }
+            worlds[0].LevelsUnlocked = Math.Max(worlds[0].LevelsUnlocked, 1);
+
+            data.CurrentWorld = Math.Min(Math.Max(data.CurrentWorld, 0), worldCount - 1);
+            var levelCount = _worldList.Worlds[data.CurrentWorld].LevelNames.Length;
+            data.CurrentLevel = Math.Min(Math.Max(data.CurrentLevel, 0), Math.Max(levelCount - 1, 0));
             return data;
         }
 
@@ -92,13 +150,21 @@
                 save.Stars[names[level]] = stars;
             }
 
-            if (level + 1 < names.Length) {
-                save.LevelsUnlocked = Math.Max(save.LevelsUnlocked, level + 2);
-            } else if (world + 1 < Current.Worlds.Length) {
-                Current.Worlds[world + 1].LevelsUnlocked = Math.Max(Current.Worlds[world + 1].LevelsUnlocked, 1);
-            }
+            UnlockAfter(Current, world, level);
 
             OnLevelComplete?.Invoke(level, world);
+        }
+
+        /// <summary>
+        /// Unlocks what completing a level opens in the given save: the next level of its world,
+        /// or after a world's last level the first level of the next world.
+        /// </summary>
+        private void UnlockAfter(SaveData data, int world, int level) {
+            if (level + 1 < _worldList.Worlds[world].LevelNames.Length) {
+                data.Worlds[world].LevelsUnlocked = Math.Max(data.Worlds[world].LevelsUnlocked, level + 2);
+            } else if (world + 1 < data.Worlds.Length) {
+                data.Worlds[world + 1].LevelsUnlocked = Math.Max(data.Worlds[world + 1].LevelsUnlocked, 1);
+            }
         }
 
         /// <summary>
